A buff value with more characters than there are digit sprites is simply cut off. With three sprites, 10.5 shows as "10." and 1234 shows as "123", so the player reads a wrong number. The value should instead be rounded, halves away from zero, to the most decimals that fit. If even the whole number is too long, every sprite should show a nine. Prefabs should also be able to set the fewest and the most decimals shown, so a row of buffs can read evenly. With those settings untouched, values that already fit must look as they do today.

Init turns the magnitude of the buff into text and then spreads that text over the sprites in m_Numbers, one character each. The text comes from a plain ToString on ValueFloat, which knows nothing about how many sprites exist. The only place where the two meet is num_maxs, the smaller of the text length and the sprite count, and that stops the loop early when the text is longer. So nothing breaks, but the tail of the number is lost without any rounding.

How bad that is depends on where the cut falls. With three sprites and m_Val at 1250, ValueFloat is 1.25, the text is "1.25" and the player sees "1.2", which is merely imprecise. With m_Val at 10500 the text is "10.5" and the player sees "10.", with the separator left hanging because it takes a sprite of its own. With m_Val at 1234000 the text is "1234" and the display is "123", which is wrong by a factor of ten. The last case is probably rare, but it is the most misleading.

The natural remedy is to settle the text only once the room for it is known. I try the largest permitted number of decimals first, and if the result is too long I drop one decimal and try again, down to none. The first text that fits is used. Length has to be measured on the finished text rather than worked out from the number of whole digits, because rounding can change that number: 9.96 at one decimal becomes ten, and it then reads "10", not "9.9".

For the inputs above with three sprites, 10.5 gives "10.5" at three, two and one decimals, which is four characters each time, and then "11" at none. The value 1.25 gives "1.25" at three and two decimals and "1.3" at one. Each attempt rounds the value itself rather than the previous text, so there is no double rounding on the way down.

I round halves away from zero, because that is what a player expects when 1.25 has to become one decimal. Math.Round defaults to banker's rounding, which would give 1.2 there, so the mode has to be stated. I also do the rounding in decimal instead of float. A float such as 0.145 is not stored exactly, and the conversion to decimal brings it back to the short form the player would recognise before any half is judged.

That leaves the whole number that does not fit even without decimals. Showing its leading digits is the present fault, and hiding the value altogether would lose the information that something large happened. Filling the sprites with nines is the usual convention for a counter that has run out of room, and it is the largest number the row can show. It also covers 999.6 in three sprites, which rounds to "1000" and therefore ends at "999". An empty sprite array yields an empty text, which the loop handles without running.

The other half is control over the decimals. As things stand, 1.5 shows as "1.5" and 2 shows as "2", so neighbouring buffs probably have ragged widths, and a layout has no way to ask for fewer decimals than the data holds. Two public integers next to m_Numbers fit how this component is already set up, since m_Type and m_Numbers are public fields, most likely filled in the Inspector. I prefer that to new parameters on Init: the number of decimals belongs to the layout of the prefab and not to the buff.

The defaults matter, since existing prefabs will pick them up. A minimum of zero writes no padding, and a maximum of three covers everything that thousandths can express. So 1500 still gives "1.5", 2000 still gives "2" and 125 still gives "0.125" where five or more sprites are available. This assumes m_Val is a whole number of thousandths, as the comment beside it implies; its declared type is still worth checking, because a fractional m_Val would now lose anything past the third decimal.

The two settings can be typed in carelessly, so I bound them where they are used. The maximum is held between zero and three, and the minimum between zero and the number of decimals being tried. That second bound does double duty: a minimum above the maximum is harmless, and padding gives way when there is no room. With a minimum of one, 2000 reads "2.0", while 10000 on three sprites reads "10" rather than "10." or nines. Padding is a wish about appearance, so it should never push a readable number out.

Because the text now never exceeds the sprite count, num_maxs has nothing left to guard and the loop can run over the text's own length. The culture has to stay invariant in the new formatting, since the loop recognises only '.' as the separator and gives it frame 10; a comma would go to Convert.ToInt32 and throw. The comment that explains this should stay beside the call, reworded to mention the fitting.

AnimLogParamEffectScript fetches this component and calls Init with its components object and the buff. That signature does not change, so the call compiles and behaves as before, apart from the digits in the cases where they were being cut.

A test should pin the text for a given sprite count and settings. With three sprites and defaults I would check 1500 as "1.5", 1250 as "1.3", 9960 as "10", 10500 as "11", 999600 and 1234000 as "999", and 40 as "0", since 0.04 has no room for its digit and now loses the stray ".0". With a minimum of one I would check 2000 as "2.0" and 10000 as "10", and with a maximum of zero, 1500 as "2". A negative m_Val should give the same digits as its positive twin.

@@ -1,6 +1,7 @@
 /*
  * Shows one buff change: an icon frame for the stat and direction, the absolute value as digit
- * sprites, a float animation that points down for decreases, and an up or down sound.
+ * sprites, rounded to the decimals that fit on them, a float animation that points down for
+ * decreases, and an up or down sound.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 
 	public PackedSprite				m_Type;				// 効果の種類
 	public PackedSprite[]			m_Numbers;			// 効果値
+
+	// m_Val holds thousandths, so a value never needs more decimals than this.
+	private const int				VALUE_DECIMALS = 3;
+
+	// Decimals are padded with zeros up to the minimum and rounded off beyond the maximum. Both
+	// give way when the digit sprites cannot hold that many.
+	public int						m_MinDecimals = 0;				// 小数の最小桁数
+	public int						m_MaxDecimals = VALUE_DECIMALS;	// 小数の最大桁数
 
 	protected bool					m_Plus;
 	protected AnimLogPropAnimationScript
@@ -34,6 +43,40 @@
 	{
 		m_Anim = GetComponent<AnimLogPropAnimationScript>();
 		InvertY();
+	}
+
+	/// <summary>
+	/// Builds the number format for the given count of decimals. The first m_MinDecimals of them are
+	/// always written, the others only when they are not trailing zeros.
+	/// </summary>
+	private string
+	DecimalFormat(int decimals)
+	{
+		int Padded = Mathf.Clamp(m_MinDecimals, 0, decimals);
+		return "0." + new string('0', Padded) + new string('#', decimals - Padded);
+	}
+
+	/// <summary>
+	/// Writes the value with as many decimals as m_MaxDecimals and the digit sprites allow, so the
+	/// text is never longer than m_Numbers. A value whose whole part is too long becomes all nines.
+	/// </summary>
+	private string
+	FormatValue(float value)
+	{
+		// decimal keeps halves exact, so 1.25 rounds to 1.3 and not to 1.2.
+		decimal Exact = (decimal)value;
+		int Decimals = Mathf.Clamp(m_MaxDecimals, 0, VALUE_DECIMALS);
+
+		// The length is checked after rounding, because 9.96 can turn into 10.
+		for (; Decimals >= 0; --Decimals) {
+			decimal Rounded = Math.Round(Exact, Decimals, MidpointRounding.AwayFromZero);
+			string Text = Rounded.ToString(DecimalFormat(Decimals), CultureInfo.InvariantCulture);
+			if (Text.Length <= m_Numbers.Length) {
+				return Text;
+			}
+		}
+
+		return new string('9', m_Numbers.Length);
 	}
 
 	public void
@@ -83,9 +126,10 @@
 
 		// 数値を取り出して文字列化
 		float ValueFloat = Math.Abs(buff.m_Val) / 1000.0f;
-		// m_Val holds thousandths, so -1500 becomes "1.5". The invariant culture keeps the
-		// separator a '.', which maps to frame 10 below.
-		string ValueString = ValueFloat.ToString(CultureInfo.InvariantCulture);
+		// m_Val holds thousandths, so -1500 becomes "1.5" when three sprites or more are there to
+		// hold it. FormatValue uses the invariant culture, which keeps the separator a '.', and
+		// that maps to frame 10 below.
+		string ValueString = FormatValue(ValueFloat);
 
 		// タイプの表示
 		m_Type.PlayAnim(0, Type);
@@ -98,11 +142,10 @@
 			ParamType = 0;
 		}
 
-		int num_maxs = Math.Min(ValueString.Length, m_Numbers.Length);;
-
 		// データを参照して表示
+		// FormatValue never returns more characters than there are sprites.
 		int num = 0;
-		for (; num < num_maxs; ++num) {
+		for (; num < ValueString.Length; ++num) {
 			int Numeric = 0;
 			if (ValueString[num] == '.') {
 				Numeric = 10;
